When cut-plane snapping is on and the slice is valid, the run-out point is searched on the cut plane only. If nothing is found there, the command fails, even where a plain surface search could still give a usable point, and the user has to turn snapping off and try again. Please add a switch, SNAPTOCUTPLANEFALLBACK, read the same way as SNAPTOCUTPLANE and off by default. With it on, an empty cut-plane search should continue with the ordinary surface search. With it off, everything must behave as it does today.

DoExecute searches only when the Valid entry reads false. It then picks one of two sources. If SNAPTOCUTPLANE is on and the slice's Valid flag reads true, it calls SearchRunOutPointOnCutPlane; otherwise it calls GetRunOutPointOnSurface. The choice is exclusive: a null from the cut plane writes false to Valid and returns false straight away, and the surface is never consulted. The only existing way to reach the surface search is for one of those two flags to read false.

That strictness is reasonable as a default, because someone who asks for snapping may well want a point on the cut plane or none at all. It is awkward when snapping is only a preference. The surface search is already there in the other branch and takes no arguments, so nothing extra has to be gathered to run it second. What is missing is a way for the user to say that a surface point is acceptable.

I make this a switch read through Command.Get with a default of false, just like SNAPTOCUTPLANE. A constructor parameter is the other obvious route, but the command is also rebuilt from its XML form with the EdgePoint, the error message and two colors. A new argument would be lost on that path unless the stored format grew as well, and I don't want to touch that for a user preference. A switch reaches every instance, and the four-argument constructor call keeps compiling and behaving as before. Falling back unconditionally would be simpler still, but it would quietly hand surface points to people who rely on a failure today.

The two branches currently repeat the same null handling. Adding a third outcome inside them would mean nesting a second surface call and a third copy of that handling. I would rather move the choice of source into a private method, SearchRunOut, which returns a RunOut or null, and leave DoExecute with a single null check. The method stays an instance method, since nothing is gained by making it static. The surface call then stands in one place and serves both the ordinary path and the fallback.

Take snapping on, a valid slice, a cut-plane search that returns null and a surface search that would return a point P. Under the present lines the surface is not searched, Valid is set to false and DoExecute returns false. With the new switch on, SearchRunOut goes on to the surface and returns P, its point, vector and edge vector are stored, Valid becomes true and the result is true. With the switch off or never set, the same input still gives false. If the cut plane does return a point Q, Q is used whatever the switch says, and the surface is not searched.

There are a few edge cases. If both searches return null, DoExecute marks Valid false once and returns false, as for any failed search. If the surface search throws during a fallback, the exception leaves DoExecute just as it does on the ordinary path; Valid already read false at that point, so the next run searches again. The exception comment moves along with the call, because it still holds. With snapping off or the slice invalid, the new switch is not even read.

One consequence deserves a mention: a point obtained by fallback is stored under the same keys as a snapped one, so nothing in the cache tells the user that it may lie off the cut plane. Since the switch is opt-in, I accept that. Both searches probably work from the same current selection, but whether the surface search can safely follow a failed cut-plane search in the same run still has to be checked in the application.

Tests should pin the combinations down: a cut-plane miss with the switch off returns false without a surface search, a miss with it on stores the surface values and returns true, a hit never reaches the surface, and a double miss leaves Valid false. The header comment also has to mention the new switch, because it describes the cut plane as the only source while snapping applies.

@@ -1,7 +1,8 @@
 /*
  * Finds a run-out point on the selected surface and caches its point, vector and edge vector under
  * an EdgePoint's keys; the EdgePoint's Valid flag decides whether DoExecute searches at all. When
- * cut-plane snapping is on and the slice is valid, the point comes from the cut plane instead.
+ * cut-plane snapping is on and the slice is valid, the point comes from the cut plane instead; if
+ * nothing is found there, SNAPTOCUTPLANEFALLBACK decides whether the surface is searched after all.
  * Draw renders the cached point as a theoretical arrow and an edge arrow while Valid is true. Init
  * must run before Draw so that both color keys have defaults.
  */
@@ -15,6 +16,9 @@
 {
     class CADSelectRunOutPointOnSurface : CADSelectionDrawableCommand, IInteractiveCAD
     {
+        // Switch that allows a surface search after an empty cut-plane search; off by default.
+        private const string SurfaceFallbackKey = "SNAPTOCUTPLANEFALLBACK";
+
         private readonly EdgePoint m_RunOut;
         private readonly Color m_SecondColor;
 
@@ -37,31 +41,13 @@
             bool bValid = CADSelectionManager.GetDictionaryValue<bool>(m_RunOut.Valid, true);
             if (!bValid)
             {
-                RunOut type = null;
-                // The cut-plane path is taken only if both the SNAPTOCUTPLANE switch and the
-                // slice's Valid flag read true.
-                if ((Command.Get<bool>("SNAPTOCUTPLANE", false)
-                    && Command.Get<bool>(Command.SliceCADInfo().Valid, false)))
+                RunOut type = SearchRunOut();
+                if (type == null)
                 {
-                    type = CADSelectionManager.SearchRunOutPointOnCutPlane();
-                    if (type == null)
-                    {
-                        CADSelectionManager.SetDictionaryValue(m_RunOut.Valid, false);
-                        return false;
-                    }
-                }
-                else
-                {
-                    // No exception is caught here, so any exception thrown by
-                    // GetRunOutPointOnSurface leaves DoExecute without changing Valid.
-                    type = CADSelectionManager.GetRunOutPointOnSurface();
-                    if (type == null)
-                    {
-                        // Marking Valid false makes the next DoExecute search again rather than
-                        // reuse old values.
-                        CADSelectionManager.SetDictionaryValue(m_RunOut.Valid, false);
-                        return false;
-                    }
+                    // Marking Valid false makes the next DoExecute search again rather than
+                    // reuse old values.
+                    CADSelectionManager.SetDictionaryValue(m_RunOut.Valid, false);
+                    return false;
                 }
                 // Point, vector and edge vector are stored before Valid is set true, so Draw only
                 // sees a complete set.
@@ -71,6 +57,26 @@
                 CADSelectionManager.SetDictionaryValue(m_RunOut.Valid, true);
             }
             return true;
+        }
+
+        // Returns the run-out point from the cut plane or the surface, or null if none is found.
+        private RunOut SearchRunOut()
+        {
+            // The cut-plane path is taken only if both the SNAPTOCUTPLANE switch and the
+            // slice's Valid flag read true.
+            if (Command.Get<bool>("SNAPTOCUTPLANE", false)
+                && Command.Get<bool>(Command.SliceCADInfo().Valid, false))
+            {
+                RunOut type = CADSelectionManager.SearchRunOutPointOnCutPlane();
+                // Without the fallback switch an empty cut-plane search is final.
+                if (type != null || !Command.Get<bool>(SurfaceFallbackKey, false))
+                {
+                    return type;
+                }
+            }
+            // No exception is caught here, so any exception thrown by
+            // GetRunOutPointOnSurface leaves DoExecute without changing Valid.
+            return CADSelectionManager.GetRunOutPointOnSurface();
         }
 
         public override void Draw()
